The installer always picks its language from the Windows display language. Trying a translation or reproducing a user's screen means changing Windows settings. Setting a PELDENOR_INSTALLER_LANGUAGE environment variable should force the installer language instead, still limited to the supported codes.

Right now the `Current` property has a single input: it passes `CultureInfo.CurrentUICulture.Name` to `Normalize` and returns the result. Nothing else can influence it. So the only way to see the installer in Japanese or Hebrew is to change the Windows UI language for the user. That is slow for checking translations and awkward for support staff who want to match a user's screen. `Current` is also what gets written into the saved installation record as "language", so a forced language should go through the same property rather than a separate path.

The simplest fit is an environment variable read inside the `Current` getter. When it holds a non-blank value, that value goes to `Normalize` in place of the UI culture name. Sending it through `Normalize` keeps every existing rule: lowercasing, underscores becoming hyphens, Traditional-Chinese regions mapping to "zh-TW", "in" and "iw" being folded, and the guarantee that the result is a member of `Supported`. I considered ignoring unrecognised override values and falling back to the UI culture. That would need a second way of asking `Normalize` whether it matched. An override that quietly does nothing is also harder to diagnose than one that visibly lands on "en". So an unrecognised value gives "en", and I note that beside the existing guarantee comment.

Blank or whitespace-only values count as unset. `string.IsNullOrWhiteSpace` covers both the missing variable (null) and an empty assignment, and detection then continues from `CurrentUICulture` exactly as before. The class header comment says the class reads CurrentUICulture, so it needs a sentence about the override. The comment on `Current` needs the same. `Normalize` and `IsSupported` are untouched, so the check on the stored "language" value still behaves the same.

Examples with a UI culture of "en-US": with the variable unset, the result is "en" before and after. With the variable set to "ja-JP", the result is "en" today and "ja" with the override. With "pt_BR" it becomes "pt". With "zh-Hant-HK" it becomes "zh-TW". With "xx" it becomes "en" instead of the UI culture's code. A test should set and clear the variable around calls to `Current` and pin down these cases, including the whitespace-only case falling back to the UI culture.

@@ -6,7 +6,8 @@
     // Locale detection for the installer UI. Reads CurrentUICulture (the Windows
     // user-interface language — distinct from IME typing language and keyboard
     // layout) and normalises it to one of the supported ObnoLin culture
-    // codes. Anything unrecognised returns "en".
+    // codes. Anything unrecognised returns "en". Setting PELDENOR_INSTALLER_LANGUAGE
+    // replaces CurrentUICulture as the input, e.g. to check a translation.
     internal static class InstallerLanguage
     {
         // The culture codes the installer UI is offered in.
@@ -16,12 +17,23 @@
             "zh-TW",
         };
 
-        // The UI culture the current user has set in Windows (e.g. "zh-TW").
+        // Environment variable that, when set to a non-blank culture name, is used instead of
+        // the Windows UI culture, so the installer can run in a chosen language without
+        // changing Windows settings.
+        private const string OverrideVariable = "PELDENOR_INSTALLER_LANGUAGE";
+
+        // The UI culture the current user has set in Windows (e.g. "zh-TW"), unless the
+        // override variable names another one.
         internal static string Current
         {
             // Normalize always yields a member of Supported, so callers can use this result
-            // directly as a culture code.
-            get { return Normalize(CultureInfo.CurrentUICulture.Name); }
+            // directly as a culture code. An unrecognised override therefore gives "en".
+            get
+            {
+                var forced = Environment.GetEnvironmentVariable(OverrideVariable);
+                if (!string.IsNullOrWhiteSpace(forced)) return Normalize(forced);
+                return Normalize(CultureInfo.CurrentUICulture.Name);
+            }
         }
 
         internal static bool IsSupported(string language)
